When an incubator's stock changes, its consumable and resource objects blink in at full size, so a new item is easy to miss and looks abrupt. Please let a designer choose, per incubator, how long a newly stocked object takes to grow to its normal size. With the default setting everything must look exactly as it does now. Stock that is already there when the building first appears should show at once, without growing. Objects should still vanish immediately, even halfway through growing, and come back at their proper size. Placement ghosts and the maximum markers stay as they are.

UpdateMeshes expresses stock purely by switching objects on and off. For consumables it passes a comparison of the index with bs.currConsumables[0] straight to SetActive, and for resources it does the same with bs.currResources[0] divided by bs.data.produceAmt. A newly stocked item therefore goes from absent to full size in a single step. Nothing here remembers that an object has just come into view, so there is no point at which a transition could be attached.

What I need first is that moment of change. GameObject already exposes it: activeSelf holds the state before the call, so comparing it with the wanted state tells me whether the object is really appearing or disappearing. When the two agree there is nothing to do, which matters because UpdateMeshes runs over every index on each event. An object that is already showing must not start growing again because its neighbour arrived.

Take a produceAmt of 5 and stock going from 5 to 10. Under the present lines the quotient moves from 1 to 2, index 0 stays on and index 1 appears at full size. With a growth time of 0.5 seconds, index 0 is left alone, while index 1 is activated at zero scale and reaches half its size after 0.25 seconds, since SmoothStep gives 0.5 at the midpoint. At 0.5 seconds or later the factor is exactly 1 and the object sits at the scale it had before.

I put the time in a public float called growDuration, next to the other inspector fields, with a default of 0. Zero means no growth is ever recorded, so the objects are simply activated and deactivated by the same comparisons as today. Existing prefabs that have no saved value pick up that default. A negative value is treated like zero, because the check is for a duration greater than zero.

For the animation itself I weigh a coroutine per object against a small list advanced in Update. A coroutine dies when its game object is deactivated, which would strand an item at a partial scale, and it would need its own handle so that it could be stopped. A list of records, each holding the object, its full scale and the elapsed time, merely pauses while the component is off and carries on afterwards. It also fits the existing line in Start that sets enabled from bs.isGhost, since a disabled component gets no Update.

That same line creates a trap. Start subscribes UpdateMeshes to onResourcesAmountChanged and onUpgraded for ghosts too, so a refresh could in principle reach a disabled component. If it recorded a growth there, the object would be set to zero scale and nothing would ever enlarge it. I therefore begin a growth only when isActiveAndEnabled is true; otherwise the object appears at full size. The comment above the line says that only the initial display differs for ghosts, which stops being the whole truth, so I reword it.

The first refresh needs separate treatment. Start calls UpdateMeshes directly for a real building, and that call shows stock which is already present, possibly from a saved game. Growing all of it at that point would suggest that it had just been produced. A flag set right after the call separates the two cases. I prefer that to giving UpdateMeshes a parameter, because the method is handed to the two events as it stands and an optional argument would probably no longer match their delegate type.

Hiding is where scale could be damaged for good. Suppose the object from the example is hidden at 0.25 seconds. If its record were only dropped, it would keep half its scale, and the next appearance would take that half as the full size, shrinking it a little more every time this happened. So any real change of state first ends a running growth by restoring the stored scale, and only then switches the object. A later appearance always reads the proper size.

Update walks the list backwards so that finished entries can be removed on the way. It compares the elapsed time with growDuration before dividing, so a designer who sets the field to 0 during play gets a factor of 1 and not a division by zero. Because it uses Time.deltaTime, growth slows and stops with the game's time scale, which seems right for something that depicts production.

I leave the resourcesMax loop and maxConsumable on plain SetActive. They indicate capacity or a full state, not items arriving, so growing them would blur what they mean. Elsewhere in the program I know of comparisons against BuildingType.Incubator, and those do not depend on how this component displays its objects. One thing still to check is whether any of the stock objects carry an animator that drives their own scale, as it would compete with the growth.

A play mode test should pin down five things: with growDuration at 0, a refresh leaves scales untouched; with 0.5, only the object that newly appears starts at zero and ends at precisely its earlier scale; stock present at Start is at full size immediately; an object hidden halfway and shown again ends at its proper size; and a disabled ghost that receives a refresh never leaves an object at zero scale.

@@ -3,9 +3,11 @@
  * UpdateMeshes to resource-change and upgrade events. Ghosts instead hide every resource and
  * consumable object. UpdateMeshes turns the first slot's consumable, resource and maximum counts
  * into how many objects in each array are visible. Two editor buttons fill the resources array
- * from the building's children and shuffle its order.
+ * from the building's children and shuffle its order. Consumables and resources that come into
+ * view after Start can grow to full size over growDuration seconds; Update advances that growth.
  */
 using NaughtyAttributes;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 
     public GameObject[] consumables, resources, resourcesMax;
 	public GameObject maxConsumable;
+
+    [Tooltip("Seconds a newly stocked consumable or resource takes to grow to full size. 0 shows it at once.")]
+    public float growDuration = 0f;
+
+    private class Growth
+    {
+        public GameObject obj;
+        public Vector3 fullScale;
+        public float elapsed;
+    }
+
+    // Objects that are still growing, each with the scale it had before it started.
+    private readonly List<Growth> growths = new List<Growth>();
+    // Set once the initial stock is on show, so that only later changes are animated.
+    private bool initialStockShown;
 
 	private void Reset()
 	{
@@ -47,7 +64,8 @@
 
     void Start()
     {
-        // Event subscriptions below happen for ghosts too. Only the initial display differs.
+        // Event subscriptions below happen for ghosts too. Their initial display differs, and as
+        // disabled components they never animate stock.
         enabled = !bs.isGhost;
 
         bs.onResourcesAmountChanged += UpdateMeshes;
@@ -56,6 +74,7 @@
         if (!bs.isGhost)
 		{
             UpdateMeshes();
+            initialStockShown = true;
         }  else
 		{
 			for (int i = 0; i < resources.Length; i++)
@@ -71,14 +90,14 @@
 		{
             // A count of 3 shows indices 0, 1 and 2. An empty currConsumables array hides all of
             // them.
-            consumables[i].SetActive(bs.currConsumables.Length != 0 && i < bs.currConsumables[0]);
+            SetStockVisible(consumables[i], bs.currConsumables.Length != 0 && i < bs.currConsumables[0]);
         }
 
 		for (int i = 0; i < resources.Length; i++)
 		{
             // Each object stands for one production batch. For example, a count of 10 with
             // produceAmt 5 shows indices 0 and 1.
-            resources[i].SetActive(bs.currResources.Length != 0 && i < bs.currResources[0] / bs.data.produceAmt);
+            SetStockVisible(resources[i], bs.currResources.Length != 0 && i < bs.currResources[0] / bs.data.produceAmt);
         }
 
         for (int i = 0; i < resourcesMax.Length; i++)
@@ -100,4 +119,42 @@
         }
     }
 
+    void SetStockVisible(GameObject obj, bool visible)
+    {
+        if (obj.activeSelf == visible)
+            return;
+
+        // Restores the full scale first, so that an object hidden halfway comes back at its
+        // proper size.
+        int index = growths.FindIndex(g => g.obj == obj);
+        if (index >= 0)
+        {
+            obj.transform.localScale = growths[index].fullScale;
+            growths.RemoveAt(index);
+        }
+
+        obj.SetActive(visible);
+
+        // A disabled component gets no Update, so a growth started there would never finish.
+        if (visible && initialStockShown && growDuration > 0f && isActiveAndEnabled)
+        {
+            growths.Add(new Growth { obj = obj, fullScale = obj.transform.localScale });
+            obj.transform.localScale = Vector3.zero;
+        }
+    }
+
+    void Update()
+    {
+        // Runs backwards so that finished entries can be removed on the way.
+        for (int i = growths.Count - 1; i >= 0; i--)
+        {
+            var growth = growths[i];
+            growth.elapsed += Time.deltaTime;
+            float t = growth.elapsed >= growDuration ? 1f : growth.elapsed / growDuration;
+            growth.obj.transform.localScale = growth.fullScale * Mathf.SmoothStep(0f, 1f, t);
+            if (t >= 1f)
+                growths.RemoveAt(i);
+        }
+    }
+
 }
